On the opening stock screen, picking another warehouse reloads the product list at once and throws away every quantity typed but not yet sent. There is no warning, and one mistaken tap on the spinner can cost a whole count.

When quantities are still unsent, the user should be asked before the warehouse changes. Refusing must return the spinner to the previous warehouse with the entered quantities intact; agreeing loads the new warehouse as today. Quantities the service has accepted, or that were confirmed without being altered, must not trigger the question.

The trouble sits in spinner_supplier_ItemSelected. Its first event only sets isloading, because the first load has already been started elsewhere, and every later event goes straight to Populate_ListView. When that fetch finishes, _list_all is assigned the service's result. The quantities the user typed live in the items of the old _list_all, so they disappear with it, and the method's own comment says as much.

Take a concrete run. The spinner is at position 0, product P1 shows 0, and the user opens the dialog, enters 5 and presses OK. The handler stores 5 in the matching item. The user then touches position 1. Today isloading is true, so the list for position 1 is fetched and the 5 is gone. Going back to position 0 fetches again and shows whatever the service holds, which is not the 5, since it was never sent.

To ask at the right moment, the activity needs two facts it does not keep today: whether something typed is still unsent, and which spinner position the list in memory belongs to. The second cannot be read from the spinner, because by the time ItemSelected runs the spinner already reports the new choice. So I want a flag, _has_unsent, and a number, _loaded_position, that starts at -1 until a load completes.

The flag goes up in the OK handler of the quantity dialog, the place where a typed quantity reaches _list_all. I compare the parsed value with the stored one first. If P1 holds 0 and the user presses OK on an untouched 0, the present code stores 0 over 0, and the new code does the same without raising the flag. With 5 entered, 5 differs from 0 and the flag goes up. A missing product still fails at the same spot, on a null item.

That comparison is against the last stored value, not the one the service delivered. Someone who enters 5 and then sets the same row back to 0 is still asked, although nothing has really changed. Avoiding it would mean keeping a second copy of every quantity, and one needless question seems a fair price for not doing that.

The flag comes down in two places. One is a successful send: when rbo._Result is true the request has covered the items in _list_all, so nothing is outstanding. When the service answers with a failure the flag stays up, because the quantities exist only on the device. I clear it in the same posted action that shows the message, so the field is touched only on the UI thread and needs no locking.

The other is a finished load. The posted block in Populate_ListView_ records the position and clears the flag before it builds the adapter. It has to be the position the request was made for, so Populate_ListView reads SelectedItemPosition once, uses it for the warehouse code and hands the same value to the worker. Reading the spinner again on completion would probably give the same answer, but it would rest on nobody having moved it in the meantime.

Recording on completion rather than on request matters when the fetch throws. The exception is swallowed, the posted block never runs, and _list_all keeps the old items. Both fields then still describe those items truthfully: the old position, with quantities unsent. Choosing the old warehouse again simply keeps the list, and choosing a third one asks again. Had I cleared the flag when the request started, a failed load would leave real quantities unprotected.

In the spinner handler, the first event keeps its meaning. After that, if nothing is unsent, the reload runs exactly as today, so a user who only browses warehouses notices no difference. If something is unsent and the position differs from _loaded_position, the question appears. If something is unsent and the position equals _loaded_position, nothing happens, because the list in memory already belongs to that warehouse.

That last case is what makes refusing work. Calling SetSelection with the old position raises ItemSelected again, and without the comparison this second event would either ask again or reload and lose the very quantities just rescued. In the example, the user at position 1 answers No, the spinner goes back to 0, the event arrives with position 0 and _loaded_position 0, and P1 still holds 5. Answering Yes calls Populate_ListView, which reads position 1 from the spinner and loads it as before.

The dialog uses the Custom_Confirmation layout with its yes and no buttons, so it needs no new layout. I make it non-cancelable. If the back key or a touch outside could close it, the spinner would name the new warehouse above the old warehouse's list, with no answer given. Yes disables itself before dismissing, so a quick double tap cannot start two loads.

I considered keeping the typed quantities per warehouse and restoring them on return, which would avoid the question altogether. But then unsent quantities would sit in warehouses that are not on screen, and the user would need some way to see and send them. Sending automatically before switching is worse, since it posts a count the user has not confirmed. Asking is the smallest behaviour that loses nothing silently.

Some things stay outside this. Leaving the activity with unsent quantities is a different path and is not covered. After a load that fails, the spinner still stands on the new warehouse while the old list remains, as it does now, and how a send behaves in that state still has to be checked separately. Other code opens this screen with a plain Intent on the activity type, and that keeps working because nothing new is expected from it.

A test on a device or with a faked service should pin down these cases. Change P1 to 5, pick another warehouse, answer No: the spinner returns, 5 remains, and no load starts. Answer Yes: the new list appears, and a further switch does not ask. Press OK on an unchanged quantity and switch: no question. Send successfully and switch: no question; let the service refuse the send and switch: the question appears. Finally, make the load throw after Yes and return to the old warehouse: 5 is still there.

@@ -48,6 +48,17 @@
         LT_User_BO? _user = new LT_User_BO();
         int Option;
         int _option = 1;
+        /// <summary>
+        /// Spinner position that _list_all was loaded for, or -1 before the first load completes. It
+        /// differs from the spinner's own selection while a newly chosen warehouse is being
+        /// confirmed or loaded.
+        /// </summary>
+        private int _loaded_position = -1;
+        /// <summary>
+        /// True while _list_all holds a changed quantity that the web service has not accepted yet.
+        /// Like _loaded_position, it is only used on the UI thread.
+        /// </summary>
+        private bool _has_unsent = false;
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -140,7 +151,14 @@
                 btn_ok.Click += (object a, EventArgs c) =>
                 {
                     string _prdid = e.View.FindViewById<Android.Widget.TextView>(Resource.Id.tv_prdid).Text;
-                    _list_all.Where(x => x._pid == _prdid).FirstOrDefault()._qty = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text);
+                    OR_Product_BO item = _list_all.Where(x => x._pid == _prdid).FirstOrDefault();
+                    var _qty = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text);
+                    // Pressing OK on an unchanged quantity leaves nothing new to send.
+                    if (item._qty != _qty)
+                    {
+                        this._has_unsent = true;
+                    }
+                    item._qty = _qty;
                     ad.Dismiss();
                     e.View.FindViewById<Android.Widget.TextView>(Resource.Id.tv_qty).Text = et_input.Text;
                 };
@@ -249,7 +267,12 @@
                     // Success and failure both show the service's message through the same call.
                     if (rbo._Result)
                     {
-                        this.RunOnUiThread(() => new MyMessageForm().Succesfull_Message(this, rbo._Message));
+                        this.RunOnUiThread(() =>
+                        {
+                            // The request held every item of _list_all, so nothing is left unsent.
+                            this._has_unsent = false;
+                            new MyMessageForm().Succesfull_Message(this, rbo._Message);
+                        });
                     }
                     else
                     {
@@ -346,18 +369,19 @@
                 bo._cc = _me._cc.ToString();
                 bo._pid = "0";
                 bo._op = 1;
-                bo._tid = this.list_warehouse[this.spinner_warehouse.SelectedItemPosition]._Code;
+                int position = this.spinner_warehouse.SelectedItemPosition;
+                bo._tid = this.list_warehouse[position]._Code;
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
                 try
                 {
                     prodialog.Show();
-                    new Thread(new ThreadStart(() => this.Populate_ListView_(bo, prodialog))).Start();
+                    new Thread(new ThreadStart(() => this.Populate_ListView_(bo, position, prodialog))).Start();
                 }
                 catch { }
             }
             catch (Exception) { }
         }
-        async void Populate_ListView_(OR_Product_BO bo, Android.App.ProgressDialog prodialog)
+        async void Populate_ListView_(OR_Product_BO bo, int position, Android.App.ProgressDialog prodialog)
         {
             try
             {
@@ -373,6 +397,10 @@
                     {
                         try
                         {
+                            // A load that throws never gets here, so both fields keep describing
+                            // the old list, which then stays in place.
+                            this._loaded_position = position;
+                            this._has_unsent = false;
                             if (this._list_all != null)
                             {
                                 this.adapter_listview = new LT_Adapter_Listview_Product_Opening(
@@ -407,15 +435,64 @@
         /// <summary>
         /// Initial_View already loads the list for the first warehouse, so the first selection
         /// event only sets isloading. Each later selection reloads _list_all for the newly chosen
-        /// warehouse, which replaces any quantities that have not been sent.
+        /// warehouse, but asks first when that would replace quantities that have not been sent.
         /// </summary>
         private async void spinner_supplier_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
         {
-            if (this.isloading)
+            if (!this.isloading)
+            {
+                this.isloading = true;
+                return;
+            }
+            if (!this._has_unsent)
             {
                 await this.Populate_ListView();
-            }
-            this.isloading = true;
+                return;
+            }
+            // Refusing the change selects the loaded warehouse again, which raises this event once
+            // more. The list already belongs to that warehouse, so it must not be reloaded.
+            if (e.Position != this._loaded_position)
+            {
+                this.Confirm_Warehouse_Change();
+            }
+        }
+        /// <summary>
+        /// Asks whether the unsent quantities may be dropped. Yes loads the warehouse now selected
+        /// in the spinner. No puts the spinner back to the warehouse that _list_all belongs to.
+        /// </summary>
+        private void Confirm_Warehouse_Change()
+        {
+            try
+            {
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+                Android.Views.View view = this.LayoutInflater.Inflate(Resource.Layout.Custom_Confirmation, null);
+                Android.Widget.Button btn_yes = view.FindViewById<Android.Widget.Button>(Resource.Id.btn_yes);
+                Android.Widget.Button btn_no = view.FindViewById<Android.Widget.Button>(Resource.Id.btn_no);
+                view.FindViewById<Android.Widget.TextView>(Resource.Id.tv_header_text).Text = "Change Warehouse";
+                view.FindViewById<Android.Widget.TextView>(Resource.Id.tv_title).Text = "Quantities not sent will be lost. Do you want to change warehouse ?";
+                builder.SetView(view);
+                // Closing the dialog without an answer would leave the new warehouse selected
+                // above the old warehouse's list.
+                builder.SetCancelable(false);
+                Android.App.AlertDialog ad = builder.Create();
+                ad.Show();
+
+                btn_yes.Click += async (object a, EventArgs c) =>
+                {
+                    btn_yes.Enabled = false;
+                    ad.Dismiss();
+                    await this.Populate_ListView();
+                };
+                btn_no.Click += (object a, EventArgs c) =>
+                {
+                    ad.Dismiss();
+                    this.spinner_warehouse.SetSelection(this._loaded_position);
+                };
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
     }
